The maintenance view model can take the reason and the acid concentration out of a stored note, but it cannot put them back in. The window builds the note text itself, so the format is kept in two places that must agree character for character. A drift between them would leave notes that can no longer be parsed. A concentration typed with its own percent sign may also end up with a doubled sign. The view model should produce the stored note for the current log type in the exact format it parses, so that the text always reads back correctly.

Today the class only reads the note format. `ParseNoteForWaterChange` and `ParseNoteForCO2` call `TrySplitNote` with a prefix and end marker pair: `ReasonPrefix` and `ReasonEnd` for the reason, `AcidPercentPrefix` and `AcidPercentEnd` for the concentration. On a match they set `Reason` or `CO2AcidPercent` and replace `Note` with the remainder. The comment on the constants already admits the weakness: each pair "must match the text the window writes". The window composes the water-change note as `"Цель: " + ViewModel.Reason + ". " + ViewModel.Note`, and its CO2 branch probably does something similar. So the format is duplicated, with this class on the reading side and the window on the writing side.

I want the writing side to live next to the reading side and to use the same constants. Then a change to one marker changes both directions at once. I am adding `BuildNoteForWaterChange` and `BuildNoteForCO2`, which return the stored text, and `BuildNote`, which chooses between them from `LogType`. All three return a string and change no property. That matters because the window likely builds the note while the user can still edit, and a builder that overwrote `Note` would stack the prefix on every save. The parse methods already mutate `Note`, and the header comment warns about that. I do not want a second method with the same trap.

The code offers another shape: a setter on a computed "full note" property, or making `Note` itself hold the composed text. I reject both. `Note` is bound to the free-text field, and the parse methods rely on it holding only the remainder after a split. A builder that returns a value keeps the existing properties' meaning exactly as they are, and every current caller keeps working, because nothing existing changes signature or behaviour.

The shared work goes into a private `JoinNote(prefix, end, value)`, the mirror of `TrySplitNote`. It reads `Note`, treating null as empty in the same way `TrySplitNote` does with `Note ?? string.Empty`. It returns the plain note when the value is null or empty, and otherwise returns `prefix + value + end + note`. The empty-value rule copies the window's current `Reason == "" ? Note : ...`, so a water change with no reason is stored exactly as today. I use `string.IsNullOrEmpty` rather than `== ""` so that a null `Reason` does not produce "Цель: . ". A whitespace-only reason still gets the prefix, just as the window's comparison would give it.

The CO2 side needs one extra step. `AcidPercentEnd` is "%. ", and its comment says the parsed value comes back as digits only. A user who types "50%" into the concentration field would be joined as "Концентрация кислоты: 50%%. ". Parsing that searches for the first "%. " after the prefix. In "50%%. " that first match starts at the second percent sign, so the value comes back as "50%". The next save would then write "50%%. " again, and the value comes back as "50%" each round. `BuildNoteForCO2` therefore trims trailing percent signs from `CO2AcidPercent` before joining. A value of just "%" trims to empty and writes no markers at all, which is the honest result for a concentration with no number.

`BuildNote` checks `IsWaterChangeSelected` first, then `IsCO2Selected`, and for any other `LogType`, including the empty default, returns `Note` with null treated as empty. This uses the two computed properties, not new string comparisons, so the labels "Подмена" and "CO2" are still compared in only one place each.

Take a water change with `Reason` "снизить нитраты" and `Note` "раз в неделю". `BuildNoteForWaterChange` returns "Цель: снизить нитраты. раз в неделю". Loading that back into `Note` and calling `ParseNoteForWaterChange` gives `Reason` "снизить нитраты" and `Note` "раз в неделю", the same pair as before. This is the example already used in the comment inside `TrySplitNote`, which now doubles as the round-trip case.

For CO2, take `CO2AcidPercent` "50%" and an empty `Note`. Today this class offers no way to write it. With the new lines, `BuildNoteForCO2` returns "Концентрация кислоты: 50%. ". Parsing that gives ("50", ""), the pair the existing test asserts after `ParseNoteForCO2`. A value of "50" without the sign gives the same stored text.

One case the builder cannot save is a reason that itself contains ". ". `TrySplitNote` stops at the first end marker after the prefix, so "Цель: a. b. c" parses as reason "a" and note "b. c". I could escape the marker inside the reason, but that would change the stored format, and notes already saved would then read differently. I leave the format alone and only extend the comment in `TrySplitNote` to say that such a reason, once built, does not come back whole.

A related edge is a plain note that happens to start with "Цель: " and contain ". ". With an empty reason the builder stores it unchanged, and the next parse will lift part of it into `Reason`. The window's current expression behaves the same way, so this is not a regression. Guarding against it would again need a format change.

The comments must follow the code. The header comment gains a sentence saying the build methods go the other way and leave the properties untouched. The class summary no longer says that the window stores the reason, because the view model can now produce the text. The comment on the constants changes from "must match the text the window writes" to saying that each pair serves both directions and must keep matching notes already stored. The `AcidPercentEnd` comment also mentions that a trailing percent sign is dropped when building.

Outside this class, the window should switch from its own concatenation to `BuildNote`, or to the matching specific builder. That belongs in the window, not here. Until then both writers produce the same text for the reason, so nothing stored today changes. I still need to check whether the window's CO2 branch already appends its own "%". If it does, switching it to the builder is also what stops the doubled sign.

A test should pin down the round trips above. It should build and then parse a water change with a reason, a water change with an empty reason, where the built note must equal `Note` exactly, and a CO2 entry with "50" and with "50%", where both must store "Концентрация кислоты: 50%. " and parse back as ("50", ""). It should also check that `BuildNote` with an unknown `LogType` returns `Note` unchanged, and that no builder modifies `Reason`, `CO2AcidPercent` or `Note`.

@@ -3,26 +3,31 @@
  * applies, and changing it also announces IsWaterChangeSelected and IsCO2Selected, which are
  * computed from it. After a stored note is loaded into Note, ParseNoteForWaterChange or
  * ParseNoteForCO2 splits it through TrySplitNote. On a match, that method overwrites Note with the
- * remainder, so a second call works on the remainder, not the original note.
+ * remainder, so a second call works on the remainder, not the original note. BuildNoteForWaterChange,
+ * BuildNoteForCO2 and BuildNote go the other way: they join the field and Note into the text that is
+ * stored, with the same markers, and leave every property as it is.
  */
 namespace AquariumAssistant.Presentation.ViewModels;
 
 /// <summary>
-/// A water change ("Подмена") or CO2 entry being logged or edited. The window stores the reason
-/// and the acid concentration inside the note; the Parse methods take them back out.
+/// A water change ("Подмена") or CO2 entry being logged or edited. The stored note carries the
+/// reason or the acid concentration in front of the free text; the Build methods write them in and
+/// the Parse methods take them back out.
 /// </summary>
 public class MaintenanceViewModel : ViewModelBase
 {
     /// <summary>
-    /// Each prefix and end pair must match the text the window writes. Matching is ordinal, so any
-    /// difference in case or spacing leaves the note unparsed.
+    /// Each prefix and end pair is used both to build and to parse the note, and must keep matching
+    /// notes that are already stored. Matching is ordinal, so any difference in case or spacing
+    /// leaves the note unparsed.
     /// </summary>
     private const string ReasonPrefix = "Цель: ";
     private const string ReasonEnd = ". ";
     private const string AcidPercentPrefix = "Концентрация кислоты: ";
     /// <summary>
     /// The end marker includes the percent sign, so the parsed value comes back as digits only, for
-    /// example "50".
+    /// example "50". When building, trailing percent signs are dropped from the value before the
+    /// marker is added, so "50%" is stored as "50%. ", not "50%%. ".
     /// </summary>
     private const string AcidPercentEnd = "%. ";
 
@@ -117,6 +122,15 @@
     }
 
     /// <summary>
+    /// The inverse of ParseNoteForWaterChange: "Цель: {Reason}. {Note}", or Note alone when Reason
+    /// is empty. Reason and Note are only read, never changed.
+    /// </summary>
+    public string BuildNoteForWaterChange()
+    {
+        return JoinNote(ReasonPrefix, ReasonEnd, Reason);
+    }
+
+    /// <summary>
     /// "Концентрация кислоты: {CO2AcidPercent}%. {rest}" gives back CO2AcidPercent and Note = rest.
     /// </summary>
     public void ParseNoteForCO2()
@@ -126,6 +140,38 @@
             CO2AcidPercent = percent;
             Note = rest;
         }
+    }
+
+    /// <summary>
+    /// The inverse of ParseNoteForCO2: "Концентрация кислоты: {CO2AcidPercent}%. {Note}", or Note
+    /// alone when CO2AcidPercent is empty. A value typed with its own percent sign, such as "50%",
+    /// is written the same as "50". CO2AcidPercent and Note are only read, never changed.
+    /// </summary>
+    public string BuildNoteForCO2()
+    {
+        // Without the trim "50%" would be stored as "50%%. " and parse back as "50%".
+        var percent = (CO2AcidPercent ?? string.Empty).TrimEnd('%');
+        return JoinNote(AcidPercentPrefix, AcidPercentEnd, percent);
+    }
+
+    /// <summary>
+    /// Builds the stored note for the current LogType. Any other LogType, including an empty one,
+    /// stores Note as it is.
+    /// </summary>
+    public string BuildNote()
+    {
+        if (IsWaterChangeSelected) return BuildNoteForWaterChange();
+        if (IsCO2Selected) return BuildNoteForCO2();
+        return Note ?? string.Empty;
+    }
+
+    private string JoinNote(string prefix, string end, string value)
+    {
+        // Treats a null Note as empty, the same way TrySplitNote does.
+        var note = Note ?? string.Empty;
+        // An empty value writes no markers, so the note is stored and later read back as plain text.
+        if (string.IsNullOrEmpty(value)) return note;
+        return prefix + value + end + note;
     }
 
     private bool TrySplitNote(string prefix, string end, out string value, out string rest)
@@ -144,7 +190,8 @@
 
         // The end marker is searched only after the prefix. Example: "Цель: снизить нитраты. раз в
         // неделю" gives the value "снизить нитраты". A reason that itself contains ". " is cut at
-        // its first occurrence, and the rest of it goes to rest.
+        // its first occurrence, and the rest of it goes to rest, so such a reason written by
+        // BuildNoteForWaterChange does not come back whole.
         value = note[prefix.Length..endIndex];
         // A note that ends right after the marker yields an empty rest: "Концентрация кислоты:
         // 50%. " gives "50" and "".
